When a counter update completes an achievement, nothing tells the rest of the game. The states change and are saved quietly. A popup or sound can only find out by polling the completed list and comparing it with an earlier copy. Completions that happen while no UI is listening, such as in a scene without the popup, are lost as "new" events.

The controller should announce each achievement at the moment it is completed, in completion order. It should also keep the not-yet-shown completions until the game collects them. Resetting progress should drop that backlog.

Today `UpdateState(condition, number, addtion)` writes the counter through `save.SetNumber`. It then loops over `MasterDatas` and sets every `Active` entry whose `Condition` matches and whose `Number` is reached to `Completed`. It calls `Unlock(data.NextUnlockID)` and sets `found` and `changed`. The outer `for (bool found = true; found; )` repeats until a pass finds nothing, so chained entries on the same condition complete in one call. At the end it calls `save.SetStates()` if `changed` is true. All three overloads return void, and none of this is reported to anyone.

The game knows through one call, `EL_Singleton<AchievementController>.GetInstance().UpdateState(AchievementCondition.DEFEAT_DEKABUTU)`, that an enemy was defeated. It does not know whether that defeat finished an achievement. One way to find out is `CompletedAchievements()`, which rebuilds an ID array from `States` on every call. A UI would have to snapshot that array before each update and diff it afterwards. That is awkward, and it has to happen at every call site that calls `UpdateState`.

The information needed already exists inside the completion loop. At the line that sets `States[i] = AchievementState.Completed`, `data` is exactly the entry that was just achieved. So the natural fix is to record it there and hand it out once the loop is done. I add a local `List<AchievementData> completedNow` next to `changed` and append `data` beside the state change. After the `if (changed) save.SetStates();` block I go through that list. Each entry goes into a pending list, and a `Completed` event of type `System.Action<AchievementData>` is raised for it.

I do this with an event rather than by changing the return type of `UpdateState` to the completed entries. The call site would still compile either way. But the enemy code has no use for a return value, and the popup lives somewhere else entirely. An event lets the UI subscribe once instead of threading results back through gameplay code. Completion is also a single moment that any number of listeners, such as sound, popup or analytics, may care about, which fits an event well.

An event alone misses completions that happen while nobody is subscribed. A scene without the popup object is one case. A listener that subscribes after the first few updates is another. So I also keep a private `newlyCompleted` list that collects every entry completed since it was last drained. The public `TakeNewlyCompleted()` returns it as an array and clears it, so each completion is collected exactly once. A read-only `NewlyCompletedCount` lets a UI check cheaply whether there is anything to show. A pure event-based UI can ignore the list. A UI that comes up late can drain it.

The order matters for the popups. Within one pass, entries complete in index order. A later pass only completes entries that an earlier pass unlocked. So `completedNow` holds "A before the B that A unlocked", and the notifications go out in that order. I raise nothing inside the loop itself. Otherwise a listener would see the state before `SetStates` has persisted it. A listener that calls `UpdateState` again, say for a meta counter, would also re-enter while `States` is half processed. Notifying after the save, from a finished local list, avoids both problems. A nested `UpdateState` from a listener then behaves like any other call.

Take an example. The stored `DEFEAT_DEKABUTU` counter is 4, and one `Active` entry on that condition has `Number` 5 and an empty `NextUnlockID`. `UpdateState(AchievementCondition.DEFEAT_DEKABUTU)` computes `value` 5, completes the entry and saves the states. Today nothing else happens. With the new lines, `Completed` fires once with that entry, `NewlyCompletedCount` becomes 1, and `TakeNewlyCompleted()` returns a one-element array and brings the count back to 0.

Now suppose that entry's `NextUnlockID` names a second entry on the same condition with `Number` 5 that is still `Lock`. Today both end up `Completed` in one call, the first in pass one and the second in pass one if its index is after the first's, otherwise in pass two. With the change, the listener receives the first and then the second, and the pending list holds both in that order. If the call reaches no threshold, `completedNow` stays empty. No event fires and the pending list does not change, which matches the fact that `SetStates` is not called in that case.

`ClearAll()` resets every counter, puts `States` back to the defaults and saves. Any pending completions there refer to progress that no longer exists, so showing them afterwards would be wrong. `ClearAll` therefore also clears `newlyCompleted`. It raises no events, because resetting completes nothing. `Initialize` and `SetDefaultStates` do not complete anything through the loop, so they neither notify nor queue. Entries that are `Completed` by default in `Default`, or restored from the save, are not "newly" completed and should not pop up on every launch.

The existing behaviour stays as it is. The counter is still always saved. States are still saved only when `changed` is true. The loop condition, the unlock logic and the query methods `CompletedAchievements`, `GetCompleteRate` and `GetAchievements` are untouched. The `MasterDatas` field that the scene setup assigns keeps its name and type. I raise the event with the `if (Completed != null)` style, which suits the older C# the rest of the file reads like. The header comment at the top of the class describes what `UpdateState` does, so I extend it to mention the notification and the pending list. That way it does not undersell the method.

A listener that throws would stop the remaining notifications of that call. The pending list is filled before each invocation, so the entries are at least queued up to that point. I accept that rather than swallowing exceptions, because the file does no error handling of its own anywhere.

A test should pin several things. A single threshold crossing raises `Completed` once with the matching `AchievementData`. A chained unlock on the same condition raises two events in completion order. An update that reaches no threshold raises none and leaves `NewlyCompletedCount` at 0. `TakeNewlyCompleted()` returns each entry once and then an empty array. After `ClearAll()` the pending count is 0. It should also check that the states saved by `SetStates` are already `Completed` when the listener runs.

@@ -4,6 +4,10 @@
  * MasterDatas. UpdateState changes a counter, completes every active entry whose threshold is met,
  * unlocks the entries that follow, and saves states only if something changed. The query methods
  * read the same parallel arrays, so States must be at least as long as MasterDatas.Count.
+ * Every entry that UpdateState completes is announced through the Completed event, after the
+ * states are saved and in completion order, and is also kept in a pending list until the game
+ * takes it with TakeNewlyCompleted, so a UI that was not listening can still show it later.
+ * ClearAll drops the pending list; nothing completed by defaults or loading is announced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 {
 	public AchievementList MasterDatas;
 	public int[] States;
+	
+	// 実績が完了した時の通知（UpdateState で完了した順に1件ずつ呼ばれる）
+	public event System.Action<AchievementData> Completed;
+	// まだ取り出されていない完了実績（TakeNewlyCompleted で取り出す）
+	List<AchievementData> newlyCompleted = new List<AchievementData>();
 	
 	// Use this for initialization
 	protected override void Initialize()
@@ -46,6 +55,8 @@
 		
 		// 達成した実績を完了にし、次の実績を解除する（解除した実績も達成済みなら続けて完了）
 		bool changed = false;
+		// 今回の呼び出しで完了した実績（完了した順）
+		List<AchievementData> completedNow = new List<AchievementData>();
 		// Repeats until a pass completes nothing, so an entry unlocked here that has the same
 		// condition and an already reached threshold completes in the same call; it ends because
 		// each pass only moves Active to Completed.
@@ -58,6 +69,7 @@
 				if (States[i] == AchievementState.Active && data.Condition == condition && value >= data.Number)
 				{
 					States[i] = AchievementState.Completed;
+					completedNow.Add(data);
 					Unlock(data.NextUnlockID);
 					found = changed = true;
 				}
@@ -66,6 +78,15 @@
 		// The counter is always saved above, but states are written only when some entry changed.
 		if (changed)
 			save.SetStates();
+		
+		// Listeners are told only after the states are saved, so they see the persisted state and
+		// may call UpdateState again safely; each entry is queued before its listeners run.
+		foreach (AchievementData done in completedNow)
+		{
+			newlyCompleted.Add(done);
+			if (Completed != null)
+				Completed(done);
+		}
 	}
 	
 	/// <summary>
@@ -77,6 +98,8 @@
 			save.SetNumber(condition, 0);
 		SetDefaultStates();
 		save.SetStates();
+		// リセットした進捗の完了通知はもう表示しない
+		newlyCompleted.Clear();
 	}
 	
 	public int[] CompletedAchievements(){
@@ -92,6 +115,20 @@
 	public float GetCompleteRate(){
 		// A fraction from 0 to 1; e.g. 3 of 12 completed gives 0.25.
 		return (float)CompletedAchievements().Length / MasterDatas.Count;
+	}
+	
+	// まだ取り出されていない完了実績の数
+	public int NewlyCompletedCount {
+		get { return newlyCompleted.Count; }
+	}
+	
+	/// <summary>
+	/// 前回取り出してから完了した実績を完了した順に返し、一覧を空にする
+	/// </summary>
+	public AchievementData[] TakeNewlyCompleted(){
+		AchievementData[] vals = newlyCompleted.ToArray();
+		newlyCompleted.Clear();
+		return vals;
 	}
 	
 	#region Private Method
